On the aferição notifications screen, the company being listed can be switched, but "Limpar Notificações" always deletes the stored notifications of the logged-in user's own company. Someone looking at another company sees the list go empty while that company's records survive and their own company's are lost.

Clearing should apply to the company whose notifications are on screen, and to every company in the list when TODAS is being shown. The confirmation should say which company, or that all companies, will be affected, keeping today's wording when the company's name isn't known. Cancelling must still delete nothing.

The clearing code and the listing code disagree about which company they work on. CarregarTodasNotificacoes takes a cnpj and fills Afericoes with whatever the repository returns for it, and the page calls it with the CNPJ of a chosen company. Limpar, however, passes Usuario.Empresa.CNPJEmpresa to RemoverTodos no matter what was loaded last, and then empties Afericoes. The dialog only asks "Deseja remover todos os itens?", so nothing warns the user that the deletion targets a different company.

Take a user whose own company has CNPJ "111" and who is looking at the notifications of "222". Today, confirming calls RemoverTodos("111") and clears the rows of "222" from the screen. The records of "222" are still stored, and those of "111" are gone without having been seen. With the change, the same steps call RemoverTodos("222"), and "111" is untouched. A user who never leaves their own company gets the same deletion as before.

The missing piece is a record of which CNPJ the current list belongs to. I could read EmpresaSelecionada, but that only says what is selected, and the list can be reloaded without it: the details view model probably reloads for the user's own CNPJ after removing an item. So I keep a private cnpjListado and set it in CarregarTodasNotificacoes straight after Afericoes is assigned. No await sits between the two, so the list and its CNPJ always change together. If the load throws, neither changes, and the old list keeps its old CNPJ.

TODAS needs its own handling. Listing it passes that entry's CNPJ to TodosImp, which probably returns rows from every company, but I don't want to assume that RemoverTodos reads the same value the same way. Guessing wrong on a delete is costly. Instead I go through the real entries in Empresas and remove each one by its own CNPJ, adding the user's company through Union so it is covered even if the service leaves it out, and is not removed twice if it is there. With companies "111" and "222" listed under TODAS, today only "111" is deleted; afterwards both are. To recognise the entry, I hold it in a field, empresaTodas, insert that same instance at index 0, and compare against its CNPJEmpresa, so the marker value isn't repeated in a second place.

The confirmation has to follow the same CNPJ, because the scope of the deletion is now wider in one case and different in another. I look the listed CNPJ up in Empresas: a normal match puts DescricaoEmpresa in the question, TODAS asks about all companies, and no match falls back to the present sentence. That fallback matters because the notifications may arrive before the company list does, and a clear at that moment is still legitimate.

DisplayAlert is awaited, so a load that was already running can finish while the dialog is open. I copy cnpjListado into a local before asking, and use that local for both the question and the deletion, so what the user agreed to is what gets removed. After deleting, I clear Afericoes only if cnpjListado still equals that local; otherwise the screen already shows another company, whose rows must stay visible.

Under TODAS the deletion becomes several calls rather than one. If one of them throws, the companies already handled stay deleted and the on-screen list isn't cleared. The existing catch still takes over, which seems acceptable without a transaction. One thing still to check is whether the local store can hold rows for companies missing from Empresas; those would survive a clear under TODAS and show up again at the next load.

A test should pin down the CNPJs that reach RemoverTodos: only "222" when "222" is listed, and "111" and "222" once each under TODAS. It should also cover cancelling, which makes no call and leaves Afericoes alone, the three forms of the question, and a list that switches company while the dialog is open.

@@ -1,6 +1,7 @@
 /*
  * Lists the aferição notifications stored for the logged-in user's company, with a company list
- * headed by TODAS, and lets the user open one notification or clear them all. The constructor
+ * headed by TODAS, and lets the user open one notification or clear those of the company being
+ * listed (of every company when TODAS is listed). The constructor
  * reads the user once into Usuario, starts the notification load by CNPJ and the company load, and
  * binds the commands. Both loads are async void, so the constructor returns before they finish,
  * and each raises its own change notification. AfericaoDetalhesViewModel calls
@@ -21,6 +22,9 @@
     public class AfericaoViewModel : AViewModel
     {
         private ObservableCollection<Empresa> empresas;
+        private readonly Empresa empresaTodas = new Empresa { DescricaoEmpresa = "TODAS", CNPJEmpresa = "" };
+        // CNPJ that Afericoes was loaded for; always changes together with that collection.
+        private string cnpjListado;
         private AfericaoDetalhe Afericao { get; set; }
         public Command<Empresa> ComandoSelecionarEmpresa { get; }
         public ObservableCollection<Empresa> Empresas { get => empresas; set => empresas = value; }
@@ -58,6 +62,7 @@
             try
             {
                 Afericoes = await ArquivosSistema.Instancia.Banco.RepositorioAfericao.TodosImp(cnpj);
+                cnpjListado = cnpj;
                 OnPropertyChanged("Afericoes");
             }
             catch (Exception e)
@@ -76,13 +81,22 @@
                 // With nothing listed, the confirmation dialog is skipped.
                 if (Afericoes != null && Afericoes.Count > 0)
                 {
+                    // Copied before the dialog opens, so that a load finishing meanwhile does not
+                    // change which company is removed.
+                    string cnpj = cnpjListado;
                     if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Limpar Notificações",
-                        "Deseja remover todos os itens?", "Ok", "Cancelar"))
+                        MontarPerguntaLimpeza(cnpj), "Ok", "Cancelar"))
                     {
                         // The stored rows are deleted first; if that throws, the on-screen list
                         // stays as it was.
-                        await ArquivosSistema.Instancia.Banco.RepositorioAfericao.RemoverTodos(Usuario.Empresa.CNPJEmpresa);
-                        Afericoes.Clear();
+                        foreach (string cnpjRemover in ObterCnpjsParaRemover(cnpj))
+                        {
+                            await ArquivosSistema.Instancia.Banco.RepositorioAfericao.RemoverTodos(cnpjRemover);
+                        }
+                        if (cnpjListado == cnpj)
+                        {
+                            Afericoes.Clear();
+                        }
                     }
                 }
             }
@@ -93,6 +107,36 @@
                                         + "Motivo: " + e.Message;
                 await MostrarMensagemErroEVoltarTelaAnterior(mensagemErro);
             }
+        }
+
+        private string MontarPerguntaLimpeza(string cnpj)
+        {
+            // Not found while the company list is still loading.
+            Empresa listada = Empresas.FirstOrDefault(empresa => empresa.CNPJEmpresa == cnpj);
+            if (listada == null)
+            {
+                return "Deseja remover todos os itens?";
+            }
+            if (listada == empresaTodas)
+            {
+                return "Deseja remover os itens de todas as empresas?";
+            }
+            return "Deseja remover todos os itens da empresa " + listada.DescricaoEmpresa + "?";
+        }
+
+        /// <summary>
+        /// TODAS expands to each listed company plus the user's own, without repetition.
+        /// </summary>
+        private List<string> ObterCnpjsParaRemover(string cnpj)
+        {
+            if (cnpj != empresaTodas.CNPJEmpresa)
+            {
+                return new List<string> { cnpj };
+            }
+            return Empresas.Where(empresa => empresa != empresaTodas)
+                .Select(empresa => empresa.CNPJEmpresa)
+                .Union(new[] { Usuario.Empresa.CNPJEmpresa })
+                .ToList();
         }
 
         private async void CarregarEmpresas()
@@ -107,7 +151,7 @@
 
                 // An entry labelled TODAS with an empty CNPJ goes at index 0 of the returned list,
                 // so it becomes the default selection below.
-                empresas.Insert(0, new Empresa { DescricaoEmpresa = "TODAS", CNPJEmpresa = "" });
+                empresas.Insert(0, empresaTodas);
 
                 // Each IEmpresa is cast to Empresa; an element of another IEmpresa type throws
                 // InvalidCastException into the catch.
